The level-start tests pass too easily in several places. The mod car is checked with a single set of stats, so a builder that hard-codes 700 hp or colour 2 would still pass. The steering and gearbox rows always pair equal numbers, so reading the wrong preference goes unnoticed. Free ride is only tried on map 0. A truck is only started in free ride. Most tests also never check the engine error list. Please widen these cases so that each setting is proven to have its own effect, with no checks loosened.

The file builds a level from the static Level fields and the stored preferences, then inspects the scene. Each test is a narrow probe. Several of them pick inputs that cannot tell a correct implementation from a plausible wrong one.

The clearest case is the mod car test. It stores hp 700, torque 450, weight 900 and colour 2, then asserts exactly those numbers on the drivetrain, the rigidbody and the body material. One row cannot distinguish "reads the stored value" from "happens to default to this value". I want to turn the fact into a theory. Each row carries hp, torque, weight and colour index, and the setters and assertions use the parameters instead of literals.

I keep the original row (700, 450, 900, 2) and add (300, 200, 1200, 0) and (1000, 800, 1500, 1). For the colour I stay with indices 0, 1 and 2. The file only proves that index 2 is valid for ColorCode.GetColor, and 0 and 1 are very likely inside the same table. Going higher would be a guess about the palette size.

Under the present lines, a builder that ignores SetHp and always uses 700 passes. With the new rows, the second row expects maxPower 300 and gets 700, so it fails.

The assertions keep their shape. Assert.Equal(hp, car.drivetrain.maxPower) infers the same generic type as the old Assert.Equal(700, …) did, because an int variable and an int literal convert the same way. The same holds for the mass check. The comment about the body colour names "index 2", which would become false, so it has to speak of the row's index instead. The comment about hp, torque and weight reaching the drivetrain stays correct as written. The wheel, light and collider checks do not depend on the stats, so they run unchanged in every row. That is fine and costs nothing.

The second weakness is in SteeringAndGearboxFollowTheSettings. Its three rows are (0,0), (1,1) and (2,2), so driving_mode and gear always hold the same number. If the gameplay code read "gear" when deciding whether to show the steer buttons, every row would still pass. The theory already has separate expected columns for the steering controls and the gearbox, so mixed rows fit without restructuring.

I add four mixed rows:
- (0,2): tilt, so no buttons and no wheel, with the H-shifter.
- (2,0): touch wheel with automatic.
- (1,2): buttons with the H-shifter.
- (2,1): touch wheel with manual.

The last assertion, gear == 0 against drivetrain.automatic, already derives from the gear column, so it needs no change. I update the summary to say the later rows mix the numbers on purpose. Take (2,0) as an example. Under the current rows nothing ever sets a touch wheel together with an automatic gearbox. Under the new row the test expects steering_wheel.visible true, automatic_gearbox active, cam_hshifter disabled and HShifter null.

Third, only the first and the mod-car tests assert that Engine.errors is empty. The panel, steering, free-ride and night-map tests would silently accept a start that logged errors while still producing the checked objects. Adding Assert.Empty(Engine.errors) at the end of each of them tightens the net without relaxing anything. The panel theory gets it after the fuel-level check. The steering theory gets it after the automatic check.

Fourth, the free-ride test only runs on the default map. The rainy-night test also uses free ride, but it checks none of the belt behaviour. I make the free-ride test a theory over map 0 and map 1, setting Level.map from the parameter. It then asserts the fastened belt, the white sprite, the hidden belt button and the hidden fuel gauge on both maps. The comment gains "on either map". For map 1 the current code checks nothing about pus_centura; the new row expects it to be true there as well.

Fifth, the night-map test checks that FX_Rain sits exactly 10 units above the car after five frames. A rain object that is merely spawned at that offset and never moved would pass. I run five more frames and repeat the same equality. If the truck has moved, the rain must have moved with it. If it has not moved, the check is still valid. I then assert that there are no errors.

Sixth, a truck is only ever started in free ride. The first test says the car finish point is on and the truck one off "for the default car". That strongly suggests the pair swaps for a truck, but nothing checks it. I add a fact that starts a normal level with vehicle_type 2 and vehicle 2, leaving freeride and map at their Play.Fresh defaults. It asserts:
- The spawned vehicle is truck2(Clone) and the camera targets it.
- The truck finish point is active and the car one inactive.
- The trailer is joined through the CharacterJoint, as in the free-ride truck test.
- The belt starts unfastened, with pus_centura false and a red sprite, mirroring the default-car expectation outside free ride.
- There is one AI_Traffic, and the engine error list is empty.

The trailer expectation assumes trailer selection does not depend on free ride. That is probably so, since vehicle_type is what identifies a truck, but it is an inference. The new test pins it down rather than assumes it away.

I considered adding rows to the panel theory for challenges 2 and 4, or for the tutorial on map 1. I have no grounded panel names or fuel amounts for those, and inventing them would make the test encode guesses. The same goes for the km/h label when speed is 0: the only unit text the file proves is "MPH". I leave those out.

I also considered a separate test for each mod colour instead of folding everything into one theory. That would repeat the whole wheel and light block three times for no gain. The theory keeps a single body of checks and only varies the inputs that the builder is supposed to read.

Finally, the header comment describes what the cases cover. It has to mention the several stat sets, the mixed steering and gearbox pairings and the truck on a normal level, so that it stays true. None of the changed signatures are called from elsewhere; test methods are found by the runner through their attributes. Changing two facts into theories therefore affects nothing outside the file.

@@ -1,8 +1,9 @@
 /*
  * Checks what a level start builds from the static Level fields and the stored settings. Each test
  * resets with Play.Fresh, sets its choices, calls Play.Gameplay and inspects the resulting scene.
- * The cases cover the default car and map, a mod car built from stored stats, panels and fuel per
- * mode, the control scheme per setting, and the free-ride and night-map variants.
+ * The cases cover the default car and map, a mod car built from several sets of stored stats,
+ * panels and fuel per mode, the control scheme for matching and mixed steering and gearbox
+ * settings, a truck on a normal level, and the free-ride and night-map variants.
  */
 using UnityEngine;
 using Xunit;
@@ -30,18 +31,25 @@
         Assert.Empty(Engine.errors);
     }
 
-    [Fact]
-    public void ModCarIsBuiltFromTheObjFileWithTheStoredStats()
+    /// <summary>
+    /// Each row stores a different hp, torque, weight and colour, so a value that the builder
+    /// hard-codes instead of reading it from the stored stats fails at least one row.
+    /// </summary>
+    [Theory]
+    [InlineData(700, 450, 900, 2)]
+    [InlineData(300, 200, 1200, 0)]
+    [InlineData(1000, 800, 1500, 1)]
+    public void ModCarIsBuiltFromTheObjFileWithTheStoredStats(int hp, int torque, int weight, int color)
     {
         Play.Fresh();
         // The mod and its stats are stored before Play.Gameplay, which must read them while
         // building the car.
         Program.InstallMod();
         Level.SetMods(1);
-        Level.SetHp(700);
-        Level.SetTorque(450);
-        Level.SetWeight(900);
-        Level.SetModColor(2);
+        Level.SetHp(hp);
+        Level.SetTorque(torque);
+        Level.SetWeight(weight);
+        Level.SetModColor(color);
         MainGameplay main = Play.Gameplay();
 
         VehicleController car = main.vController;
@@ -60,15 +68,15 @@
         }
         Assert.Equal("Interior Cam", car.GetComponent<CarCameras>().interiorCamera.name);
         GameObject body = GameObject.Find("body");
-        // The body colour must match ColorCode's colour for index 2, the same index that was
-        // passed to SetModColor.
-        Assert.Equal(ColorCode.GetColor(2), body.GetComponent<Renderer>().material.color);
+        // The body colour must match ColorCode's colour for the row's index, the same index that
+        // was passed to SetModColor.
+        Assert.Equal(ColorCode.GetColor(color), body.GetComponent<Renderer>().material.color);
         Assert.Equal("Car", body.GetComponent<BoxCollider>().tag);
         Assert.Null(GameObject.Find("speedo"));
-        Assert.Equal(700, car.drivetrain.maxPower);
-        Assert.Equal(450, car.drivetrain.maxTorque);
+        Assert.Equal(hp, car.drivetrain.maxPower);
+        Assert.Equal(torque, car.drivetrain.maxTorque);
         // The stored hp, torque and weight must reach the drivetrain and the rigidbody unchanged.
-        Assert.Equal(900, car.GetComponent<Rigidbody>().mass);
+        Assert.Equal(weight, car.GetComponent<Rigidbody>().mass);
         Assert.Empty(Engine.errors);
     }
 
@@ -104,16 +112,22 @@
         // gauge.
         Assert.Equal(fuel, GameObject.Find("FuelTank") != null);
         Assert.Equal(tank, main.vehicle.fuelTank.currentFuel, 1);
+        Assert.Empty(Engine.errors);
     }
 
     /// <summary>
     /// Drive modes 0, 1 and 2 are tilt, buttons and touch wheel. Gears 0, 1 and 2 are automatic,
-    /// manual and H-shifter.
+    /// manual and H-shifter. The first three rows pair equal numbers; the rest mix them, so the
+    /// steering controls must follow driving_mode alone and the gearbox must follow gear alone.
     /// </summary>
     [Theory]
     [InlineData(0, 0, false, false, true, false, false)]
     [InlineData(1, 1, true, false, false, true, false)]
     [InlineData(2, 2, false, true, false, false, true)]
+    [InlineData(0, 2, false, false, false, false, true)]
+    [InlineData(2, 0, false, true, true, false, false)]
+    [InlineData(1, 2, true, false, false, false, true)]
+    [InlineData(2, 1, false, true, false, true, false)]
     public void SteeringAndGearboxFollowTheSettings(int drive, int gear, bool buttons, bool wheel, bool automatic, bool manual, bool shifter)
     {
         Play.Fresh();
@@ -129,20 +143,26 @@
         Assert.Equal(shifter, main.cam_hshifter.enabled);
         Assert.Equal(shifter, main.HShifter != null);
         Assert.Equal(gear == 0, main.vController.drivetrain.automatic);
-    }
-
-    [Fact]
-    public void FreeRideCrashModeFastensTheBeltAndShowsNoWarning()
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FreeRideCrashModeFastensTheBeltAndShowsNoWarning(int map)
     {
         Play.Fresh();
         Level.freeride = 1;
-        MainGameplay main = Play.Gameplay();
-
-        // Free ride starts with the belt fastened, hides the belt button and shows no fuel gauge.
+        Level.map = map;
+        MainGameplay main = Play.Gameplay();
+
+        // Free ride starts with the belt fastened, hides the belt button and shows no fuel gauge,
+        // on either map.
         Assert.True(main.pus_centura);
         Assert.Equal(Color.white, main.sprite_no_seatbelt.color);
         Assert.False(main.btn_centura.activeSelf);
         Assert.False(main.fuelTank.gameObject.activeSelf);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -166,5 +186,32 @@
         // The rain effect is expected exactly 10 units above the car after the five frames.
         Assert.Equal(main.vController.transform.position + new Vector3(0, 10, 0), GameObject.Find("FX_Rain(Clone)").transform.position);
         Assert.Equal("MPH", main.metrics.text);
+        // The rain keeps following the car on later frames instead of staying where it spawned.
+        Engine.Frames(5);
+        Assert.Equal(main.vController.transform.position + new Vector3(0, 10, 0), GameObject.Find("FX_Rain(Clone)").transform.position);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void TruckOnANormalLevelUsesTheTruckFinishPointAndTowsItsTrailer()
+    {
+        Play.Fresh();
+        Level.vehicle_type = 2;
+        Level.vehicle = 2;
+        MainGameplay main = Play.Gameplay();
+
+        City city = Program.Find<City>();
+        Assert.Equal("truck2(Clone)", main.vController.name);
+        Assert.Equal(main.vController.transform, main.main_camera.Target);
+        // A truck swaps the finish points of the default car: the truck one is on, the car one off.
+        Assert.False(city.finish_point_car.activeSelf);
+        Assert.True(city.finish_point_truck.activeSelf);
+        // The trailer is attached outside free ride too, through the same CharacterJoint.
+        Assert.Equal("trailer0(Clone)", main.vController.GetComponent<CharacterJoint>().connectedBody.name);
+        // Outside free ride the belt starts unfastened, as it does for the default car.
+        Assert.False(main.pus_centura);
+        Assert.Equal(Color.red, main.sprite_no_seatbelt.color);
+        Assert.Single(main.GetComponentsInChildren<AI_Traffic>());
+        Assert.Empty(Engine.errors);
     }
 }
